The work and demo light preset test walks a single path: work on, demo on, demo off. Nothing covers a preset used alone, demo followed by work, or switching work off directly, although switching work off directly should both restore the game's lights and release the Hue scene. The check that the scene is released is also weak, because a lamp switch-off sent at any earlier time satisfies it. Cover both presets alone and in both orders, and have each step accept only what the lamp receives after that step's switch. Every existing check must stay.

The present test sends the game's values, switches work on, switches demo on and then switches demo off. That is one path through two presets. It shows that work lays its values over the game's, that demo replaces work, and that leaving demo brings the game's frame back. It never sends `SwitchOff` for `EmergencyControlCatalog.WorkLight`, never starts from demo, and never goes from demo to work.

The gap that matters most is work switched off directly. Work is the only preset here with a scene command, so leaving it has two effects: the DMX frame must return to 0, 255, 0, 10, and the lamp must be released. In the present path the release is only seen when demo takes over from work. A core that released the scene on a handover but forgot it on a plain off would pass, and the lamp would stay lit after the Game Host's tile was switched off.

The second weakness is in `Lamp`. It asks whether any PUT in `bridge.Puts` for the lamp matches, over everything the bridge has received since it started. The release check looks for a body with `on.on` equal to false. If the core sends such a body while it starts or connects, the condition is already true before demo is switched on, and the wait proves nothing about leaving work. Whether the core does that has to be checked elsewhere, but the test should not depend on the answer.

A concrete case shows the difference. Suppose the lamp has received two PUTs by the time demo is pressed: a switch-off at startup and then brightness 30 from the work scene. Under the present lines the release check finds the first one and succeeds at once. Under the new lines `putsBefore` is 2 when demo is pressed, `Skip(putsBefore)` leaves nothing, and the wait goes on until a third PUT with `on` false arrives. If none arrives, the wait cannot succeed.

For the orders I turn the test into a theory with one string per row: "Work", "Demo", "Work,Demo" and "Demo,Work". Each name means that preset's tile is switched on, and the last one is always switched off at the end. "Work,Demo" is exactly today's path, so none of the present coverage is lost. The test keeps its name, since the behaviour it describes is the same in every row.

I considered writing separate facts for the new paths. They would need the same bridge, DMX box, core and hub, so the setup would have to be copied or moved into a helper that hands those objects to each scenario. The expectations are the same for every path: the pressed preset's frame is shown, only that preset is on, and the scene follows work. A loop states that once, and the setup stays as it is. The cost is that each row starts its own core server, so the test takes longer. For four rows I accept that, and every row starts with no state left by another.

The expected values move into a small dictionary keyed by the row names. Work maps to 255, 128, 0, 200 and demo to 0, 0, 128, 51, the same bytes the present waits use. Each entry also holds the catalogue id used for the switch and the task id used for `On`. I keep these apart because the present lines do: the switch uses `EmergencyControlCatalog.WorkLight`, while the state check uses "System.WorkLight". The two are probably the same string, but nothing in the test needs to assume it.

The state check becomes a little stricter. Today the wait after work only asks for `On("System.WorkLight")`, and the wait after demo also asks that work is off. In the loop, each press requires every preset's state to equal whether it is the one just pressed. For "Demo,Work" this means that after the second press work must be on and demo must be off, which is the mirror image of the handover tested today. After the final off, neither may be on, whereas the present last wait only looks at demo.

The scene checks depend on the position in the row. If the pressed preset is work, the step waits for brightness 30 on the lamp. If the previous preset was work, the step waits for the switch-off. After the loop, the same switch-off is expected when the last preset was work. For the row "Work" this gives: frame 255, 128, 0, 200, then brightness 30, then the off, then frame 0, 255, 0, 10, and finally a lamp PUT with `on` false that came after that off. The present lines have no step that would produce this last expectation.

The row "Demo" allows one negative check. Demo does not hold the work scene, so the lamp should never receive brightness 30 in a run that never presses work. I assert this over all PUTs after the game's frame is back, because by then the preset has been both laid on and taken off. An absence check cannot rule out a PUT that arrives later, so it is a modest safeguard and not a proof. I do not make this check in "Demo,Work", where the second press sends that brightness on purpose.

`putsBefore` has to be read before the tile is pressed and not after. If it were read after `Switch` returned, a fast core could already have sent the PUT the step waits for, and the step would then skip it and time out. The order of the waits within a step does not matter for the same reason: a release that arrives before the demo frame is still after `putsBefore` and is still found by the later wait.

The repeated `CoreServerHost.WaitUntilAsync(() => Task.FromResult(...), ...)` would appear in every branch of the loop, so I put it behind a local `Until` that takes a plain boolean condition and the same description text. The descriptions include the preset name, so a failed wait should say which preset it was waiting for. The two body predicates also get names, `SceneLevel` and `SwitchedOff`, because each is now used in two places.

Two comments have to follow. The one on the game's values says the demo off brings the frame back, which is now true of whichever preset comes last. The one on the Work scene refers to a single check after the work switch, and it should instead explain why brightness 30 identifies the scene, since the negative check relies on that too. What I cannot settle from the test alone is whether the core already behaves correctly on the new paths. If the "Work" or "Demo,Work" row fails, that most likely points at the core and is not a reason to relax the row.

@@ -16,20 +16,26 @@
 /// writes: a Send per light from LightViewModel.SaveDefault (LightSettingsModel.GetAttributes: ByteValue
 /// or Intensity, Color) and a Scene for the bridge's scene controller from
 /// ExternalObjectViewModel.AddSceneDefaults (LightSettingsModel and ExternalObjectModel need WPF).
+/// Each preset is used alone and as the replacement of the other one.
 /// </summary>
 [Collection("CoreServer")]
 public class DesignerWorkDemoLightTests
 {
-    [Fact]
-    public async Task WorkAndDemoLaySavedValuesAndTheWorkSceneOverTheGamesLightsAndOffGivesThemBack()
+    // The presets are switched on in the given order, and the last one is then switched off.
+    [Theory]
+    [InlineData("Work")]
+    [InlineData("Demo")]
+    [InlineData("Work,Demo")]
+    [InlineData("Demo,Work")]
+    public async Task WorkAndDemoLaySavedValuesAndTheWorkSceneOverTheGamesLightsAndOffGivesThemBack(string order)
     {
         // The pressed link button lets FindBridgeWithButtonPressedAsync below return the bridge id
         // and API key that the Hue device entry is given.
         await using var bridge = new HueBridgeStandIn { LinkButtonPressed = true };
         Guid lampId = Guid.NewGuid(), workScene = Guid.NewGuid();
         bridge.Add("light", new { id = lampId.ToString(), on = new { on = false }, dimming = new { brightness = 0.0 }, metadata = new { name = "Lamp" } });
-        // The Work scene sets the lamp to brightness 30, the value the check after the work switch
-        // looks for among the lamp's PUTs.
+        // The Work scene sets the lamp to brightness 30, a value nothing else in this test uses, so
+        // a lamp PUT that carries it marks the scene.
         bridge.Add("scene", new { id = workScene.ToString(), metadata = new { name = "Work" },
             actions = new[] { new { target = new { rid = lampId.ToString(), rtype = "light" }, action = new { dimming = new { brightness = 30.0 } } } } });
         await bridge.StartAsync();
@@ -88,35 +94,61 @@
         await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration { Languages = ["English"], WorkLightDefaults = work, DemoLightDefaults = demo }));
         await core.Api.StartLogicsAsync();
 
+        async Task Until(Func<bool> condition, string what) =>
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(condition()), what);
         // Compares only the first four bytes of the last frame, and is false until any frame has
         // arrived.
         bool Frame(params byte[] values) => box.LastDmxFrame is { } frame && frame.Take(4).SequenceEqual(values);
         // Uses the last state reported for the id, so an older On doesn't count once a later Off
         // has arrived.
         bool On(string id) => hub.TaskStates.LastOrDefault(s => s.Id == id)?.IsOn == true;
-        // True when any PUT addressed to the lamp has a body that matches the predicate.
-        bool Lamp(Func<System.Text.Json.Nodes.JsonObject, bool> body) => bridge.Puts.Any(p => p.Id == lampId && body(p.Body));
+        // The number of PUTs the bridge had received just before the latest tile press.
+        int putsBefore = 0;
+        // True when a PUT addressed to the lamp since the latest tile press has a body that matches
+        // the predicate, so an older PUT doesn't count for a later step.
+        bool Lamp(Func<System.Text.Json.Nodes.JsonObject, bool> body) => bridge.Puts.Skip(putsBefore).Any(p => p.Id == lampId && body(p.Body));
+        bool SceneLevel(System.Text.Json.Nodes.JsonObject b) => b["dimming"]?["brightness"]?.GetValue<double>() == 30;
+        bool SwitchedOff(System.Text.Json.Nodes.JsonObject b) => b["on"]?["on"]?.GetValue<bool>() == false;
         // The game's values, as the Designer's light test sends them.
         await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Par", nameof(CommandType.Send), new[] { DtoTypedAttribute.FromValue("Intensity", 1.0), DtoTypedAttribute.FromValue("Color", Color.FromArgb(255, 0, 255, 0)) });
-        // Green at full intensity and Dim at byte 10 make the frame 0, 255, 0, 10, which the demo
-        // Off must bring back at the end.
+        // Green at full intensity and Dim at byte 10 make the frame 0, 255, 0, 10, which switching
+        // the last preset off must bring back at the end.
         await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Dim", nameof(CommandType.Send), new[] { DtoTypedAttribute.FromValue("ByteValue", 10) });
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Frame(0, 255, 0, 10)), "the game's values");
+        await Until(() => Frame(0, 255, 0, 10), "the game's values");
         // The Game Host's switch tiles (VisualTasksService.ExecuteFunctionAsync).
         Task Switch(string id, ActionType action) => hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "VisualTaskManager", action.ToString(), new[] { DtoTypedAttribute.FromValue("TaskId", id) });
 
-        // Work On must replace the game's values and mark System.WorkLight on.
-        await Switch(EmergencyControlCatalog.WorkLight, ActionType.SwitchOn);
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Frame(255, 128, 0, 200) && On("System.WorkLight")), "the work values");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(b => b["dimming"]?["brightness"]?.GetValue<double>() == 30)), "the work scene on the lamp");
-        // Demo On replaces work: the demo frame must appear, demo must be on, and work must have
-        // been switched off.
-        await Switch(EmergencyControlCatalog.DemoLight, ActionType.SwitchOn);
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Frame(0, 0, 128, 51) && On("System.DemoLight") && !On("System.WorkLight")), "the demo values");
-        // Leaving work must release its scene, which shows up as a PUT switching the lamp off.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(b => b["on"]?["on"]?.GetValue<bool>() == false)), "the work scene released");
-        await Switch(EmergencyControlCatalog.DemoLight, ActionType.SwitchOff);
-        // Demo Off with no other preset on returns the game's values 0, 255, 0, 10.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Frame(0, 255, 0, 10) && !On("System.DemoLight")), "the game's values back");
+        var presets = new Dictionary<string, (string Id, string TaskId, byte[] Values)>
+        {
+            ["Work"] = (EmergencyControlCatalog.WorkLight, "System.WorkLight", [255, 128, 0, 200]),
+            ["Demo"] = (EmergencyControlCatalog.DemoLight, "System.DemoLight", [0, 0, 128, 51]),
+        };
+        var names = order.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            var preset = presets[name];
+            putsBefore = bridge.Puts.Count();
+            await Switch(preset.Id, ActionType.SwitchOn);
+            // The pressed preset's frame must appear, and it must be the only preset that is on.
+            await Until(() => Frame(preset.Values) && presets.All(p => On(p.Value.TaskId) == (p.Key == name)), $"the {name} values");
+            if (name == "Work")
+                await Until(() => Lamp(SceneLevel), "the work scene on the lamp");
+            // Leaving work must release its scene, which shows up as a PUT switching the lamp off.
+            if (i > 0 && names[i - 1] == "Work")
+                await Until(() => Lamp(SwitchedOff), $"the work scene released by {name}");
+        }
+
+        // Off with no other preset on returns the game's values 0, 255, 0, 10.
+        var last = names[^1];
+        putsBefore = bridge.Puts.Count();
+        await Switch(presets[last].Id, ActionType.SwitchOff);
+        await Until(() => Frame(0, 255, 0, 10) && !presets.Values.Any(p => On(p.TaskId)), $"the game's values back after {last}");
+        // Work switched off directly must release its scene just as a change to demo does.
+        if (last == "Work")
+            await Until(() => Lamp(SwitchedOff), "the work scene released by its own off");
+        // Demo holds no scene, so without work the lamp never gets the scene's brightness.
+        if (!names.Contains("Work"))
+            Assert.False(bridge.Puts.Any(p => p.Id == lampId && SceneLevel(p.Body)));
     }
 }
